After an agent presses the accept button on the waiting-visitor notice, the contact card opens late. The conversation can already be in the Doing state, yet the card may take up to another second to appear. Each accept also keeps a background thread occupied for as long as ten seconds, most of it asleep, which adds up when visitors arrive in bursts. The card should open as soon as the conversation reaches Doing, and no thread should be held while waiting. The limit of about ten seconds, and opening the card even if the notice has closed meanwhile, must stay.

When `Accept` returns true, `Btn_Accept_Click` hides the form and starts a background task through `Task.DoAsyncTask`. That task sleeps for 1000 ms, checks whether `ConversationState` is `Doing`, and repeats this at most ten times. It then posts back to the thread that handled the click, where the state is checked again, the contact card is opened if the state is `Doing`, and the form is closed.

The cost has two parts. The first is latency, because the sleep comes before the check. Even a conversation that is already `Doing` when `Accept` returns waits a full second for its card. The second is the thread: one background thread is held per accepted conversation for one to ten seconds and does nothing but sleep. Accepting is the main thing this notice exists for, so an agent who clears a queue of visitors pays both costs every time.

The polling is also unnecessary, because the conversation already announces its transitions. The constructor subscribes to `StateChanged`, and the class comment says that the form closes itself once the conversation is being worked. The signal that the loop samples for is therefore already delivered to this class as an event. I want the accept path to react to that event and to use a timer only for the upper limit.

Shortening the sleep to 100 ms, say, would hide most of the delay, but it would wake the thread ten times as often and still hold it. Waiting on a `ManualResetEvent` with a timeout would remove the delay, but it would still block a thread for the whole wait. A `System.Windows.Forms.Timer` together with an event handler needs no thread at all, since the timer ticks on the click thread, which already runs a message loop.

I could also extend the existing `_conversation_StateChanged` handler, but its lifetime is wrong for this job. `WaittingNotify_FormClosing` removes it, while the present code deliberately opens the card even when the hidden form has been closed meanwhile. The early close is in fact the normal case, since the same move to `Doing` makes the form close itself. So the accept path gets its own handler, `AcceptWait_StateChanged`, which the closing code leaves alone and which `finishAccept` removes. The comments about the subscription in the constructor and in the closing handler need to say so, because a closed form can now still receive that one call.

The order of the steps matters. `Accept` may move the conversation to `Doing` before it returns, or another thread may do so just afterwards. If I only subscribed, that transition could be missed and the card would wait for the timeout. I therefore set the context and the timer first, then subscribe, and then call the handler once directly. A transition before the subscription is caught by the direct call, and a later one is caught by the event.

This means that the end of the wait can be reached more than once: by the event, by the direct call and by the timer tick. `AcceptWait_StateChanged` never opens the card itself. It only posts `finishAccept` to `_acceptContext`, and the tick already runs on the same thread. `finishAccept` therefore always runs on the click thread, where a plain null check on `_acceptTimer` is enough to let the first arrival through and turn the others away. No lock is needed. The context is assigned before the subscription, so a handler called from another thread always finds it.

Suppose the state becomes `Doing` 200 ms after `Accept` returns. Under the present lines the first check happens at about 1000 ms, so the card comes about 800 ms late. Under the new lines the event posts `finishAccept` at about 200 ms, and the card opens as soon as the message loop gets to it. If the transition comes at 3100 ms, the present loop sees it at its fourth check, at about 4000 ms, while the new code reacts at about 3100 ms.

If the conversation never reaches `Doing`, the present loop runs out after ten sleeps, opens no card and closes the form. The timer has an interval of 10 * 1000 ms, and its tick calls `finishAccept`, which opens no card and closes the form as well. `finishAccept` reads the state again, so a conversation that is `Doing` when the timer fires still gets its card, even if no event had announced it. A conversation that has left `Doing` before the posted call runs gets none, which matches the second check in the present code. A move to any other state does not end the wait early, just as it does not today.

One thing to consider is that the fixed first second may have given the conversation window time to open before the card, which is the order the Chinese comment asks for. The loop never guaranteed a gap, though: a transition just before a check is already followed by the card almost at once. Because `finishAccept` is always posted, it runs after whatever is already queued on that thread. If the window is opened by some slower asynchronous step, the order still has to be checked in the running client.

The form may already be disposed when `finishAccept` runs. It touches only the conversation, the timer and `ModuleManager`, and then calls `Close`, which the present code also does in that situation. The timer is not put into the form's component container, so disposing the form does not stop it, and an enabled Windows Forms timer keeps itself alive. The constructor signature and the `_conversation` field stay as they are; the notify form manager creates the notice with a conversation, and existing tests read that field by name.

A test should accept a conversation, raise `StateChanged` with the state at `Doing`, and assert that the card is requested exactly once, well within a second and on the click thread. Further cases should cover a conversation that is already `Doing` when `Accept` returns, a notice closed before the transition, and one that never reaches `Doing`, where no card opens and the accept handler is gone after the timeout.

@@ -3,9 +3,10 @@
  * back, or a visitor who is online but not yet invited. The constructor chooses the title and
  * button text from the conversation's state, fills in the name, tag and app name, and starts
  * loading the photo in the background. Clicking anywhere on the content opens the visitor's
- * contact card, while the button accepts the conversation. The form listens to the conversation's
- * StateChanged event from construction until closing, and closes itself once the conversation is
- * being worked or has finished.
+ * contact card, while the button accepts the conversation and opens the card once the conversation
+ * is being worked. The form listens to the conversation's StateChanged event from construction
+ * until closing, and closes itself once the conversation is being worked or has finished. The wait
+ * after an accept has its own StateChanged handler and timer, which may outlive the form.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
         /// run.
         /// </summary>
         private Conversation _conversation;
+        /// <summary>
+        /// Leads back to the thread that handled the accept click; set before the wait starts.
+        /// </summary>
+        private SynchronizationContext _acceptContext;
+        /// <summary>
+        /// Limits the wait after an accept. Not null only during that wait, and used only on the
+        /// thread that handled the click.
+        /// </summary>
+        private System.Windows.Forms.Timer _acceptTimer;
         private System.ComponentModel.IContainer components;
         private Minetec.BaseUI.BaseControl.DZLable Lab_AppName;
         private Minetec.BaseUI.BaseControl.DZLable Lab_ClientName;
@@ -79,8 +89,8 @@
             this.Lab_AppName.Text = conversation.AppName;
             this.setPhoto();
 
-            // Paired with the removal in WaittingNotify_FormClosing, so the conversation stops
-            // calling into a closed form.
+            // Paired with the removal in WaittingNotify_FormClosing, so this handler is not called
+            // for a closed form. Btn_Accept_Click adds a separate handler for its own wait.
             this._conversation.StateChanged += new EventHandler(_conversation_StateChanged);
             this.FormClosing += new FormClosingEventHandler(WaittingNotify_FormClosing);
             ShellBllGlobal.PlayAudio(AudioType.NewContact, false);
@@ -97,7 +107,8 @@
         void WaittingNotify_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A new delegate removes the earlier one because delegates compare equal when their
-            // target and method match.
+            // target and method match. AcceptWait_StateChanged is left to finishAccept, so that an
+            // accepted conversation still gets its card after this form has closed.
             this._conversation.StateChanged -= new EventHandler(_conversation_StateChanged);
         }
 
@@ -113,6 +124,39 @@
                         this.Close();
                     }));
             }
+        }
+
+        void AcceptWait_StateChanged(object sender, EventArgs e)
+        {
+            // Always posted, so finishAccept runs on the click thread, behind the work already
+            // queued there, also when the hidden form has been closed meanwhile.
+            if (_conversation.ConversationState == ConversationState.Doing)
+            {
+                _acceptContext.Post(state => finishAccept(), null);
+            }
+        }
+
+        private void finishAccept()
+        {
+            // The event and the timer can both lead here; only the first call counts.
+            if (_acceptTimer == null)
+            {
+                return;
+            }
+            _acceptTimer.Dispose();
+            _acceptTimer = null;
+            _conversation.StateChanged -= new EventHandler(AcceptWait_StateChanged);
+
+            // Checked again because the wait may end by running out of time; in that case no card
+            // opens, but the form still closes.
+            if (_conversation.ConversationState == ConversationState.Doing)
+            {
+                //新对话打开后在打开联系人诊断卡片
+                ModuleManager.Instance.SendCommand("CommunicationModule",
+                    "OpenContactCard",
+                    _conversation.ClientID, true);
+            }
+            this.Close();
         }
 
         private void setPhoto()
@@ -185,36 +229,17 @@
             if (_conversation.Accept())
             {
                 this.Visible = false;
-                // What follows the wait runs back on the thread handling the click, also when the
-                // hidden form has been closed meanwhile.
-                SynchronizationContext clickContext = new WindowsFormsSynchronizationContext();
-                Task.DoAsyncTask(() =>
-                {
-                    // Checks once a second, at most ten times (about 10 s), on a background thread
-                    // while the form is hidden, and stops early as soon as the state becomes
-                    // Working.
-                    for (int i = 0; i < 10;i++) 
-                    {
-                        Thread.Sleep(1000);
-                        if (_conversation.ConversationState == ConversationState.Doing)
-                        {
-                            break;
-                        }
-                    }
-                    clickContext.Post(state =>
-                    {
-                        // Checked again because the loop may end by running out of tries; in that case no
-                        // card opens, but the form still closes.
-                        if (_conversation.ConversationState == ConversationState.Doing)
-                        {
-                            //新对话打开后在打开联系人诊断卡片
-                            ModuleManager.Instance.SendCommand("CommunicationModule",
-                            "OpenContactCard",
-                            _conversation.ClientID, true);
-                        }
-                        this.Close();
-                    }, null);
-                });
+                // Waits for StateChanged to report Doing, at most about 10 s, without holding a
+                // thread.
+                _acceptContext = new WindowsFormsSynchronizationContext();
+                _acceptTimer = new System.Windows.Forms.Timer();
+                _acceptTimer.Interval = 10 * 1000;
+                _acceptTimer.Tick += (s, args) => finishAccept();
+                _acceptTimer.Start();
+                _conversation.StateChanged += new EventHandler(AcceptWait_StateChanged);
+                // The state may have become Doing before the handler was added, and then no event
+                // would report it.
+                AcceptWait_StateChanged(_conversation, EventArgs.Empty);
             }
         }
 
